The skeleton only records each bone's parent. Anything that needs a bone's children, or everything hanging under a bone, has to scan the whole bone list or spell the names out by hand. Examples are a hand with its fingers, or the neck with the head and jaw. I would like the skeleton to list each bone's direct children and return the full subtree under any named bone, parents first, so such sets come from the hierarchy itself.

Today a `Bone` has a `Parent` index and nothing pointing the other way. `Skeleton.Add` resolves the parent by name and appends the bone, so the hierarchy can only be walked upward. The program that writes the data probably rebuilds downward links itself: it scans every bone and checks whether its parent is the one at hand. Bone sets that follow the tree, like the head group of neck, head and jaw, are written out as literal name lists. When a bone is added under the hand or the head, such a list silently misses it.

The cheapest fix is to have each bone record its children at the moment it is added. `Add` already knows the parent index `p`, and the new bone's index is `Bones.Count` just before the append. So `Bones[p].Children.Add(Bones.Count)` keeps the list exact with no second pass. I am making `Children` a readonly list of indices on `Bone`, the same way `Parent` is an index into `Skeleton.Bones`. Storing `Bone` references would mix two conventions. I considered computing children on demand by filtering on `Parent`. That is the same linear scan callers already do, and it gives no better place to hang the subtree walk.

On top of that, `Subtree(name)` walks depth first with an explicit stack. It pushes children in reverse so they come out in the order they were added. Each bone therefore precedes its descendants, which is what anything that composes local transforms needs. A `SubtreeNames` convenience returns names as a `string[]`, the shape the head and all-bones lists already use. An unknown name goes through `Index`, so it throws the same "no bone …" `ArgumentException` as every other lookup. That fits callers that treat a missing bone as a bug.

Some examples. On the female skeleton, `SubtreeNames("neck_01")` gives neck_01, head, f_jaw, the same three names the head list spells out by hand. `Subtree("hand_l")` gives hand_l, then thumb_01_l to thumb_03_l, then for each of index, middle, ring and pinky the metacarpal and its three joints, 20 bones in all. `Subtree("lowerarm_r")` adds the two twist bones ahead of the hand, for 23. `Subtree("head")` is just head and the jaw. `Subtree("root")` returns every bone. Here the depth-first order happens to match the insertion order of `Bones`, because each chain was added contiguously. Right now, before the change, none of these can be asked for at all.

Nothing existing changes. Bone order, `Path`, `Index`, local transforms and the binding lists are untouched, so the written data stays byte for byte the same. The only side effect of `Add` is the extra child entry. A test should check a few things. Every bone's `Children` entries point back to it through `Parent`. `Subtree("root")` has `Bones.Count` entries with no duplicates. Each bone appears after its parent. `SubtreeNames("neck_01")` equals the hand-written head list for both sexes, since the jaw name differs between them.

@@ -12,6 +12,7 @@
     public V3 Position;          // model space
     public Q Rotation = Q.Identity; // model space
     public string Path;          // from the prefab root, as Transform.Find takes it
+    public readonly List<int> Children = new(); // indices into Skeleton.Bones, in the order they were added
     public M4 World => M4.TR(Position, Rotation);
     public M4 Bind => World.RigidInverse();
 }
@@ -87,6 +88,7 @@
     private void Add(string name, string parent, V3 position, Q? rotation = null)
     {
         int p = parent == null ? -1 : Index(parent);
+        if (p >= 0) Bones[p].Children.Add(Bones.Count);
         Bones.Add(new Bone
         {
             Name = name, Parent = p, Position = Num.R(position), Rotation = rotation ?? Q.Identity,
@@ -111,6 +113,24 @@
     }
 
     public Q LocalRotation(Bone b) => b.Parent < 0 ? b.Rotation : Bones[b.Parent].Rotation.Inverse * b.Rotation;
+
+    // A bone and everything under it, depth first, each bone before its children and siblings in the order
+    // they were added (e.g. "hand_l" gives the hand and all its fingers, "neck_01" the neck, head and jaw).
+    public List<Bone> Subtree(string name)
+    {
+        var list = new List<Bone>();
+        var stack = new Stack<int>();
+        stack.Push(Index(name));
+        while (stack.Count > 0)
+        {
+            Bone b = Bones[stack.Pop()];
+            list.Add(b);
+            for (int i = b.Children.Count - 1; i >= 0; i--) stack.Push(b.Children[i]);
+        }
+        return list;
+    }
+
+    public string[] SubtreeNames(string name) => Subtree(name).ConvertAll(b => b.Name).ToArray();
 
     // The native bones the rig binds, each with its Zalrotro bone (RigData's sourceName -> targetPath).
     public static List<(string native, string target)> Bindings(string jaw)
